Sim.Save copies the whole simulation in a single very long method: settings, panel and timer, track layout, traffic, core state, communication, emergencies and display all follow one another in the same body. It is hard to see what is stored and in what order, and when a save throws, the stack trace only says that Save failed. Please restructure it so the method reads as a short outline of the save, with each part kept separately. The saved data, the order in which it is written, the exceptions and the way callers invoke Save must all stay as they are.

Save is one body that begins by releasing isDown and then runs through every kind of state the simulation owns. Settings are unboxed from a dictionary, the panel becomes an image, end buttons write themselves into saveObj, and the emergency is spread over Emergency_ fields. The only structure is a Settings Data region around the first stretch. After that region closes, one subject runs into the next with at most a comment and a blank line between them.

That has a practical cost. Someone adding a new piece of state has to scroll through the method to find a sensible place, and nothing states the overall order. There is also a cost when something goes wrong. The settings are read with direct casts, so a bad value throws, and the frame that appears in the trace is simply Save, the same frame that appears for a failure in any other inline copy.

I want Save to release isDown and then name its parts in order, and I want each part to be a private method taking the same saveObj. The eight parts are settings, panel and timer, layout, traffic, core state, communication and controls, emergency and platform, and finally neighbours and display. Those boundaries already exist in the text, because each one falls where a comment introduces a new subject.

The safest way to get there is to leave every statement where it is and put method boundaries between them. The calls in Save then follow the same sequence as the bodies, so the run order is the one the single method has today. I prefer that to regrouping by destination, for example gathering everything that lands in coreSimData. The emergency fields live there too, yet they are written after the small signal selectors, and moving them would change the order for no gain.

Order deserves this care because many objects receive saveObj itself and write into it. endbutton.Save(saveObj) and dd.Save(saveObj, this) are two examples, and the second also receives the simulation. I cannot rule out from these calls alone that one of them reads something an earlier one wrote, so I treat the sequence as part of the behaviour and say so in a comment above the list of calls.

More regions would be a cheaper alternative, since one is already used for the settings. Regions only fold text in an editor, though. They do not give a failure its own frame, they do not limit the scope of locals, and Save would still have no outline when read as plain text. With a method for the settings, the old region adds nothing, so it goes away together with its closing line.

Another option is a table of named steps run in a loop, perhaps with a try block that wraps any failure in a new exception carrying the step's name. That would change the exception type that leaves Save, and a caller that catches a specific type could stop catching it. Plain calls let the original exception through untouched and still place the name of the part in the trace.

Take DELAYANNOUNCETHRESHOLD as a concrete case. If it holds the int 5, both forms assign 5 to DelayAnnounceThreshold. If it holds the string "5", the cast to int throws InvalidCastException in both forms, and the panel image has not been touched in either. The difference is that the innermost simulation frame is Save today and SaveSettingsState afterwards, with Save beneath it. The settings method is probably far too large for the JIT to inline, so that frame should survive in a release build.

A second case checks a boundary. With two network stacks and one active route, networkStackData receives its two entries first, and the route is recorded after that. Under the new shape the two additions are the last thing SaveTrafficState does, and the active routes are the first thing SaveCoreState does. Since Save calls one directly after the other, the contents and their sequence come out the same.

Passing saveObj as an ordinary parameter is enough. Save already takes it by value and callers use the object they passed in once the call returns, so it has to be a reference type, and every part works on the same instance. The one call that needs attention is hglCommForm.model.Save(ref saveObj.hglCommModelData). It passes a field of that object by reference, which works equally well from a helper, so a replaced model still ends up in the caller's object.

The release of isDown stays in Save itself, ahead of all the parts. It is not a copy of anything but a precondition for the whole snapshot, and the existing comment about state being captured after the release remains true. Putting it into the settings part would hide a side effect behind a name that promises only copying.

Sim is a partial class, so the new names share a scope with whatever its other parts declare. I give all of them the same Save…State form, which is probably unused, but a build has to confirm that there is no clash. They are private because a part on its own is not a usable save, and nobody outside should be able to run half of one. Callers hand a single save object to sim.Save, and that signature does not move.

Since coreSimData is filled in more than one part, I note that in the summary of SaveCoreState. Otherwise a reader looking for the emergency fields or the panel magnets would open the method with the obvious name and wrongly conclude that they are not saved. The other summaries just list what each part covers, so a newcomer can choose the right one without reading its body.

A test should pin down equivalence rather than the new structure. Saving a simulation that has some end buttons, network stacks, an active route and an emergency should give the same lists in the same order and the same field values as before, and loading that save should still restore them. A second check can put a wrongly typed value under DELAYANNOUNCETHRESHOLD and assert that InvalidCastException still leaves Save unwrapped. I would not assert the helper names in a trace, because that would tie the test to private details.

@@ -48,7 +48,25 @@
                 isDown = null;
             }
 
-            #region Settings Data
+            // The parts run in this fixed order. Many objects receive saveObj itself and append to
+            // it, so the order of the calls is also the order of the records in the save. A new
+            // kind of state belongs in the part that covers its subject.
+            SaveSettingsState(saveObj);
+            SavePanelAndTimerState(saveObj);
+            SaveLayoutState(saveObj);
+            SaveTrafficState(saveObj);
+            SaveCoreState(saveObj);
+            SaveCommAndControlState(saveObj);
+            SaveEmergencyAndPlatformState(saveObj);
+            SaveNeighbourAndDisplayState(saveObj);
+        }
+
+        /// <summary>
+        /// Copies the settings dictionary into settingsData. This is the first part of a save, so a
+        /// value that cannot be cast stops the save before any other part has been copied.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveSettingsState(SimLoadSave saveObj) {
             // Every settings value is unboxed with a direct cast, so each key must hold exactly
             // the type used here: bool, int, Point or string. For the value-type entries, a
             // missing or differently typed value makes the cast throw and aborts the whole save.
@@ -100,7 +118,15 @@
             saveObj.settingsData.DispatcherScreenExpert = (bool)settings["DISPATCHERSCREENEXPERT"];
             saveObj.settingsData.DispatcherScreenSwapExpert = (bool)settings["DISPATCHERSCREENSWAPEXPERT"];
             saveObj.settingsData.DelayAnnounceThreshold = (int)settings["DELAYANNOUNCETHRESHOLD"];
-            #endregion
+        }
+
+        /// <summary>
+        /// Stores the panel overlay, the timetable metadata, the timer and the fields for placing
+        /// and removing danger hooks and labels. Every value is assigned, so nothing is appended
+        /// to saveObj in this part.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SavePanelAndTimerState(SimLoadSave saveObj) {
             // When a panel exists, only the result of Compositing.Operations.Difference between
             // the stored panelBackground and the panel's current image is kept, encoded as PNG.
             // The cast requires panel.Image to be a Bitmap. With no panel, saveObj.panelImage is
@@ -121,7 +147,14 @@
             saveObj.placingDangerLabel = this.placingDangerLabel;
             saveObj.removingDangerHook = this.removingDangerHook;
             saveObj.removingDangerLabel = this.removingDangerLabel;
-
+        }
+
+        /// <summary>
+        /// Stores the track layout: visibility groups, tracks, switch keys, switches, sections,
+        /// signals, the bridge schedule, bridge groups with their bridges, and end buttons.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveLayoutState(SimLoadSave saveObj) {
             // Each visibility group is keyed by its ID, and its State enum is stored as an int.
             // Restoring it therefore relies on the same IDs and enum values.
             foreach (VisibilityGroup vg in visibilityGroups) {
@@ -171,7 +204,15 @@
             foreach (EndButton endbutton in endbuttons) {
                 endbutton.Save(saveObj);
             }
-
+        }
+
+        /// <summary>
+        /// Stores what the traffic depends on: the timetable, consists, salary, track
+        /// irregularities, greasing, announce buttons, works, the route list, the catenary, and
+        /// the spawn and network stacks.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveTrafficState(SimLoadSave saveObj) {
             // The timetable file name is stored next to the schedule's own data.
             saveObj.timeTableFileName = this.timeTableFileName;
             schedule.Save(saveObj);
@@ -234,7 +275,20 @@
             foreach (NetworkStack networkStack in NetworkStacks) {
                 saveObj.networkStackData.Add(networkStack.Save());
             }
-
+        }
+
+        /// <summary>
+        /// Stores the simulation's own running state: active routes and signals, counters and
+        /// update times, signal dimmers, switch heaters, the switch chain, the notepad and the
+        /// delayed delegates.
+        /// </summary>
+        /// <remarks>
+        /// Not all of coreSimData is filled here. The Emergency_ fields are written by
+        /// SaveEmergencyAndPlatformState, and the panel magnets, tile buttons and distant signals
+        /// by SaveNeighbourAndDisplayState.
+        /// </remarks>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveCoreState(SimLoadSave saveObj) {
             // Active routes are identified only by their hash, and active signals only by
             // Description. A load has to look both up again in the rebuilt network.
             foreach (Route route in activeRoutes) {
@@ -301,7 +355,15 @@
             foreach (DelayedDelegate dd in delayedDelegates) {
                 dd.Save(saveObj, this);
             }
-
+        }
+
+        /// <summary>
+        /// Stores the communication system and the operating controls: crossing groups and boxes,
+        /// platform stop buttons, free shunting, power cycle managers, and the VCVL switch keys
+        /// and signal selectors.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveCommAndControlState(SimLoadSave saveObj) {
             // The communication system writes its own section into saveObj.
             commSystem.Save(saveObj);
 
@@ -347,7 +409,14 @@
             foreach (VCVLSmallSignalSelector vcvl in vcvlSmallSignalSelectors) {
                 saveObj.vcvlSmallSignalSelectorData.Add(vcvl.Save());
             }
-
+        }
+
+        /// <summary>
+        /// Stores the current emergency, followed by the RedCaps, the stop and thru buttons, the
+        /// announcement consoles and the shared lights.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveEmergencyAndPlatformState(SimLoadSave saveObj) {
             // The current emergency is flattened into separate Emergency_ fields of coreSimData
             // instead of being stored as one object.
             saveObj.coreSimData.Emergency_Platform = CurrentEmergency.Platform;
@@ -385,7 +454,15 @@
                     sl.Save(saveObj);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the hglCommForm model, the neighbours and automatic blocks, and then what is
+        /// placed on the display: panel magnets, tile buttons with a collar, distant signals and
+        /// the group button controller. This is the last part of a save.
+        /// </summary>
+        /// <param name="saveObj">The save object that is being filled.</param>
+        private void SaveNeighbourAndDisplayState(SimLoadSave saveObj) {
             // The model's Save takes hglCommModelData by ref, so it can replace that field of
             // saveObj, not only fill it.
             hglCommForm.model.Save(ref saveObj.hglCommModelData);
